The component that lets a hero focus on a ground item repeats itself. The test for whether the item's drop has finished, and the search from a touching collider to its hero, are each written out in full both where focus is considered during contact and where contact ends. The 30-frame delay is also entered separately as a starting value and as a reset value. A correction to one copy can easily miss the other, so that focus is gained and released under different rules. Please have each rule stated once, with no change in behaviour for players or callers.

Three rules in this component are each spelled out twice. The first is whether the item's drop is over: if m_dropEnt exists, its photonView must be active and IsDropping must be false. The second is how a Collider2D leads to a Hero: the collider carries the hero_shadow tag, its parent has a Rigidbody2D, and the Hero sits next to that Rigidbody2D. The third is the length of the focus delay, the literal 30, which is both the initial value of i_frame and the value resetTimer puts back.

The copies agree today, so nothing is broken for a player. The weakness is that they have to agree. The path that goes on to check i_frame can give focus, while OnTriggerExit2D deals with the end of contact. If someone tightens the drop condition or changes how the shadow is tied to its hero in one of them only, an item could be focused under one rule and released under another. The comment explaining that the parent of the shadow collider carries both components also stands on only one of the two lookups, so a reader of OnTriggerExit2D does not get that explanation.

I want one private method per shared rule. IsDropSettled answers the drop question with a bool, and FindShadowHero takes the collider and returns the Hero or null. Both handlers keep their early-return shape, so each remains a flat chain of guards, only shorter. The parent comment moves into FindShadowHero, where it covers both callers.

I considered a single method that would do the drop test and the hero lookup together, because OnTriggerExit2D runs them back to back. The other path does not: the i_frame check comes directly after its drop test and before the lookup. Merging the two would reorder the guards there, and would have one method answer two unrelated questions. Two small methods let each handler keep its present order. I also leave any further conditions on the hero in the handlers, since the two probably do not ask exactly the same of it, and a lookup that quietly judges the hero would be harder to reuse.

Folding the two drop guards into one expression needs some care. Today an inactive photonView returns before IsDropping is read, and a missing m_dropEnt skips both reads. The expression null == m_dropEnt || (m_dropEnt.photonView.isActived && !m_dropEnt.IsDropping) short-circuits in the same way: with no DropEntity it is true at once, and with an inactive view IsDropping is never touched. The null comparison stays the == form the file uses rather than a null-conditional operator, because Unity overloads == so that destroyed components compare equal to null.

Take an item whose DropEntity has isActived true and IsDropping true. Under the present lines the first guard lets it through and the second returns. Under the new ones IsDropSettled evaluates true && !true, which is false, so the negated guard returns. Once IsDropping turns false, both present guards let the item through; the new method gives true && !false, which is true, and the handler carries on just the same. With isActived false, both forms return whatever IsDropping says.

For the lookup, take a collider tagged hero_shadow whose parent has no Rigidbody2D. Today rg is null and the handler returns on that guard. FindShadowHero returns null in that case, and the handler's existing null == hero guard returns instead. A collider with any other tag also gives null before its parent is looked at, so a collider without a parent and without the tag is still harmless. A tagged collider without a parent fails on the parent access today and will keep doing so; guarding that would be a change in behaviour and does not belong here.

The delay becomes a private constant, FocusDelayFrames, used by the i_frame initialiser and by resetTimer. I declare it as float because i_frame is a float, so no conversion is involved. The value stays 30, and the existing comment about counting in frames and not in seconds remains true of the field it describes.

Callers need nothing new. BagSystem, Item and Hero call resetTimer, and Hero also compares getI_timer() with zero, so both public methods must keep their names, signatures and results. Right after a reset getI_timer still gives 30. The new members are all private, so the component's public surface does not grow.

A test should pin the rules from both handlers' side. For the drop rule, the useful cases are no DropEntity, an inactive view, an active view still dropping, and an active view that has finished; only the first and last should let either handler proceed. For the lookup, they are a wrong tag, a tagged shadow with no Rigidbody2D on its parent, a Rigidbody2D without a Hero, and a complete hero. A last check is that getI_timer returns 30 immediately after resetTimer.

@@ -16,7 +16,8 @@
         /// Counted in frames rather than seconds, minus one per Update, so the delay depends on
         /// frame rate.
         /// </summary>
-        private float i_frame = 30;
+        private float i_frame = FocusDelayFrames;
+        private const float FocusDelayFrames = 30;
         Item item;
 
         // Use this for initialization
@@ -52,12 +53,7 @@
                 return;
             }
 
-            if (null != m_dropEnt && !m_dropEnt.photonView.isActived)
-            {
-                return;
-            }
-
-            if (null != m_dropEnt && m_dropEnt.IsDropping)
+            if (!IsDropSettled())
             {
                 return;
             }
@@ -72,20 +68,7 @@
                 return;
             }
 
-            if (!other.gameObject.CompareTag("hero_shadow"))
-            {
-                return;
-            }
-
-            // The parent of the hero_shadow collider is expected to carry both the Rigidbody2D and
-            // the Hero.
-            Rigidbody2D rg = other.transform.parent.GetComponent<Rigidbody2D>();
-            if (null == rg)
-            {
-                return;
-            }
-
-            Hero hero = rg.GetComponent<Hero>();
+            Hero hero = FindShadowHero(other);
             if (null == hero)
             {
                 return;
@@ -123,28 +106,12 @@
 
         private void OnTriggerExit2D(Collider2D other)
         {
-            if (null != m_dropEnt && !m_dropEnt.photonView.isActived)
+            if (!IsDropSettled())
             {
                 return;
             }
 
-            if (null != m_dropEnt && m_dropEnt.IsDropping)
-            {
-                return;
-            }
-
-            if (!other.gameObject.CompareTag("hero_shadow"))
-            {
-                return;
-            }
-
-            Rigidbody2D rg = other.transform.parent.GetComponent<Rigidbody2D>();
-            if (null == rg)
-            {
-                return;
-            }
-
-            Hero hero = rg.GetComponent<Hero>();
+            Hero hero = FindShadowHero(other);
             if (null == hero)
             {
                 return;
@@ -163,9 +130,30 @@
             }
         }
 
+        /// <summary>
+        /// True when there is no DropEntity, or when its view is active and it has stopped dropping.
+        /// </summary>
+        private bool IsDropSettled()
+        {
+            return null == m_dropEnt || (m_dropEnt.photonView.isActived && !m_dropEnt.IsDropping);
+        }
+
+        private Hero FindShadowHero(Collider2D other)
+        {
+            if (!other.gameObject.CompareTag("hero_shadow"))
+            {
+                return null;
+            }
+
+            // The parent of the hero_shadow collider is expected to carry both the Rigidbody2D and
+            // the Hero.
+            Rigidbody2D rg = other.transform.parent.GetComponent<Rigidbody2D>();
+            return null == rg ? null : rg.GetComponent<Hero>();
+        }
+
         public void resetTimer()
         {
-            i_frame = 30;
+            i_frame = FocusDelayFrames;
         }
 
         public float getI_timer()
